TypeFinder can find a type by name inside an assembly file on disk, with relative paths resolved against DefaultDirectory. The derived-type search, though, only accepts an Assembly that is already loaded. A caller who wants "every non-abstract implementation of this interface in Plugins.dll" has to load the file itself, and then loses the DefaultDirectory path handling. Callers should be able to ask for derived types straight from one assembly file path, or from several. Paths should resolve exactly as they do for the type-by-name lookup, and a type reached through more than one listed path should be reported only once.

TypeFinder has two jobs. GetDerivedTypes(Assembly, Type) walks assembly.GetTypes() and keeps every type that baseType.IsAssignableFrom accepts and that is not abstract. GetType(string, string) takes an assembly file path. It saves Environment.CurrentDirectory and points it at _defaultDirectory, which the static constructor fills from the entry assembly's folder. It then calls Assembly.LoadFrom, looks up the type by name, and restores the original directory in a finally block. The three-argument GetType only formats "namespace.shortName" and forwards. Elsewhere in the program, an XML activator uses the three-argument GetType with names read from markup. A test calls GetDerivedTypes on an assembly it already holds through typeof(...).Assembly.

The gap is that only the by-name lookup knows about files. The derived-type search knows nothing about them. Plugin-style discovery is exactly where a path to a DLL is the natural input, so this is a real hole. Suppose someone wants every IExternalResource implementation in "Plugins.dll". Today they have to call Assembly.LoadFrom("Plugins.dll") themselves. That resolves the relative name against whatever the process's current directory happens to be, not against DefaultDirectory. The same string given to GetType would resolve against DefaultDirectory, so two calls in one class treat one path differently.

I want to add path-based entry points to the derived-type search. The loading logic must live in one place so both kinds of lookup resolve paths the same way. The directory switch and the try/finally are the part that matters. I'll move them into a private LoadAssembly(string) helper that saves the current directory, sets it to _defaultDirectory, returns Assembly.LoadFrom(assemblyFile), and restores the directory in finally. GetType(string, string) then becomes a single line that loads through the helper and calls GetType(typeName) on the result. A second try/finally copied into the new method would have been the quick route. It would leave two copies of the same directory dance that could drift apart, and DefaultDirectory's own comment promises that it governs every non-absolute access.

One small shift in GetType is worth stating. The lookup by name now runs after the directory is restored instead of inside the switch. Assembly.GetType(string) reads the loaded assembly's own metadata, so the current directory has no effect on it, and the result is the same Type or null as before. Exceptions from LoadFrom, such as a missing file, still propagate, and the finally still restores the directory.

The new public surface is two overloads of GetDerivedTypes. The first takes a single assembly file path and a base type. It loads through LoadAssembly and hands the Assembly to the existing overload, so the filter stays exactly as it is: assignable and not abstract. The second takes an IEnumerable<string> of paths. It collects the results of the single-file overload and skips any type already in the list. I keep the name GetDerivedTypes rather than inventing a new verb. The existing call that passes an Assembly still binds to the Assembly overload, because neither string nor IEnumerable<string> accepts an Assembly, so that test keeps getting the array it gets today. A string argument binds to the single-file overload, because string is not an IEnumerable<string>.

De-duplication matters for the multi-file version. LoadFrom returns the same Assembly when the same file is named twice, for example once as "Plugins.dll" and once by its absolute path. Without the Contains check the caller would get each type twice. The check is linear per insertion, which is fine for the handful of plugin types this class is meant for. Order follows the order of the paths and then the order GetTypes yields, so results stay predictable.

Here is a concrete example. DefaultDirectory is "C:\App", the process's current directory is "C:\Work", and the caller wants derived types of IExternalResource in "Plugins.dll". Under the present code the only route is the caller's own LoadFrom("Plugins.dll"), which looks in "C:\Work" and fails or loads the wrong file. Under the new code, GetDerivedTypes("Plugins.dll", typeof(IExternalResource)) loads "C:\App\Plugins.dll" and returns its non-abstract implementations. Afterwards Environment.CurrentDirectory is back to "C:\Work". For the list {"Plugins.dll", "C:\App\Plugins.dll"}, the same implementations come back once each, not twice.

Edge cases follow from reusing the existing pieces. An empty list of paths yields an empty array. A missing file throws from LoadFrom just as GetType already does, and the directory is still restored. An absolute path ignores the directory switch, which is how LoadFrom already treats it. I won't catch ReflectionTypeLoadException in the new overloads. The Assembly overload doesn't catch it either, and swallowing it only for the file path would make the two behave differently.

A null first argument, which nobody sensibly passes, would now be ambiguous between the Assembly and string overloads at compile time. Calls that pass a real Assembly, string or collection are unaffected. Nothing else in the class needs to change. The DefaultDirectory comment already says it governs non-absolute assembly paths, and after this change that is true of every public path-based method.

Tests should pin down a few things. Relative paths resolve against DefaultDirectory, checked by setting DefaultDirectory to the test output folder while the current directory points elsewhere. Environment.CurrentDirectory is unchanged after both a successful call and one with a missing file. The multi-file overload returns each type once when the same assembly is named twice. An existing case is also worth mirroring in path form: WebResource appears among the IExternalResource derivatives when the search is given the path of WebResource's assembly instead of the Assembly object.

@@ -56,29 +56,47 @@
         }
 
         /// <summary>
+        /// Gets the types derived from the given base type in the indicated assembly file.
+        /// </summary>
+        /// <param name="assemblyFile">Path of assembly file, absolute or relative to the default directory.</param>
+        /// <param name="baseType">Base type of derivatives.</param>
+        /// <returns>The types derived from the given type in the given assembly file.</returns>
+        public static Type[] GetDerivedTypes(string assemblyFile, Type baseType) {
+            // Load assembly and search it
+            return GetDerivedTypes(LoadAssembly(assemblyFile), baseType);
+        }
+
+        /// <summary>
+        /// Gets the types derived from the given base type in each of the indicated assembly files.
+        /// </summary>
+        /// <param name="assemblyFiles">Paths of assembly files, absolute or relative to the default directory.</param>
+        /// <param name="baseType">Base type of derivatives.</param>
+        /// <returns>The types derived from the given type in the given assembly files, each listed once.</returns>
+        public static Type[] GetDerivedTypes(IEnumerable<string> assemblyFiles, Type baseType) {
+            List<Type> derivs = new List<Type>();
+
+            //Iterate through the assembly files
+            foreach (string assemblyFile in assemblyFiles) {
+                //Add the derived types not already found
+                foreach (Type type in GetDerivedTypes(assemblyFile, baseType)) {
+                    if (!derivs.Contains(type)) {
+                        derivs.Add(type);
+                    }
+                }
+            }
+
+            return derivs.ToArray();
+        }
+
+        /// <summary>
         /// Gets a type from an assembly file by type name.
         /// </summary>
         /// <param name="assemblyFile">Absolute path of assembly file.</param>
         /// <param name="typeName">Name of the type.</param>
         /// <returns>Type corresponding with the type name, in the indicated assembly file.</returns>
         public static Type GetType(string assemblyFile, string typeName) {
-            // Save current directory
-            String original = Environment.CurrentDirectory;
-
-            // Switch current directory to default
-            Environment.CurrentDirectory = _defaultDirectory;
-
-            Type target;
-            try {
-                // Load assembly and get type
-                target = Assembly.LoadFrom(assemblyFile).GetType(typeName);
-            }
-            finally {
-                // Load original directory
-                Environment.CurrentDirectory = original;
-            }
-
-            return target;
+            // Load assembly and get type
+            return LoadAssembly(assemblyFile).GetType(typeName);
         }
 
         /// <summary>
@@ -93,5 +111,27 @@
             String typeName = String.Format("{0}.{1}", nameSpace, shortName);
             return GetType(assemblyFile, typeName);
         }
+
+        /// <summary>
+        /// Loads an assembly file, resolving non-absolute paths against the default directory.
+        /// </summary>
+        /// <param name="assemblyFile">Path of assembly file, absolute or relative to the default directory.</param>
+        /// <returns>The loaded assembly.</returns>
+        private static Assembly LoadAssembly(string assemblyFile) {
+            // Save current directory
+            String original = Environment.CurrentDirectory;
+
+            // Switch current directory to default
+            Environment.CurrentDirectory = _defaultDirectory;
+
+            try {
+                // Load assembly
+                return Assembly.LoadFrom(assemblyFile);
+            }
+            finally {
+                // Load original directory
+                Environment.CurrentDirectory = original;
+            }
+        }
     }
 }
